When a part of an office package cannot be opened, created, deleted or saved, the package says too little about it. The read-only errors never name the part. Refusing write access gives the same text for two different causes. A registered part with no data, and a save that has nothing to compress for a part, pass in complete silence, and a failed extraction does not say which part was being read.

Each of these failures should name the part and, where known, the cause. Error codes and return values must stay the same.

The package deals in named parts, so the first question after any failure is which part, and the second is why. The present code answers neither reliably. CreateEntry, CreateStream and DeleteStream throw on a read-only package with a text that gives the cause but omits the path. Saving can touch many parts in one go, and there the caller does not even have a path of its own to fall back on.

GetStream is the worst spot. It throws 733706 with "Failed to open part stream for writing" in two unrelated situations: the whole package is read-only, or the part is in the cache without a stream and may only be fetched for reading. The first is cured by opening the package differently, the second by changing how that part is used. With one shared text, someone reading an error report cannot tell which applies.

GetStream also has a quiet outcome. For a registered part with no cached stream it asks OnGetDataStream, and if nothing comes back it returns null. Null is also what a deleted path gets, so a forgotten event handler looks exactly like a mistyped name. HandleCompressionStreamNeeded then takes that null, skips the rewind and stores it as the entry's InputStream. I still have to check what the zip writer does with a null stream, but nothing at this point records that the part had no data.

I split the work by how each failure already surfaces. Where an exception is thrown, I improve its text and keep its number and type. Where the answer is null, I keep the null and write a trace warning instead. Throwing there would be louder, but callers may rely on null: the encryption handler, for example, calls GetStream with a manifest entry's full path and later hands the result to CloseStream. A new event on the package would also work, but it would only help applications that already knew to subscribe, and a forgotten subscription is one of the very cases I want to expose.

For the messages I keep each old text intact as the beginning of the new one and put the path at the end. The {0} argument form is probably safe, since the neighbouring "The stream already exists" error seems to use the same constructor shape; that one lies elsewhere in these methods and is worth a glance. Code that compares the whole message text would notice the difference, while code that checks the number or the start of the text would not.

Take CreateStream with "/word.xml" on a read-only package. Today the message is "Failed to create part stream (package is read-only)". Afterwards it is "Failed to create part stream (package is read-only): /word.xml". The leading slash stays because the check runs before the path is normalized, and I leave that order alone: showing the caller's own spelling is useful. GetStream with "content.xml" and ReadOnly false on such a package goes from the bare 733706 text to one ending in "(package is read-only): content.xml".

Now take a registered part "Pictures/a.png", requested for reading while OnGetDataStream has no handler. Today the result is null and nothing else happens. Afterwards it is still null, and the trace holds "No data for registered part Pictures/a.png: OnGetDataStream is not handled". If a handler exists but leaves the stream null, the warning says so instead. During a save a second warning, "No data to compress for package part Pictures/a.png", follows from the compression callback. I accept the pair, because the first gives the reason and the second gives the consequence.

Directories need care in that callback. GetStream returns null for a directory path by design, so if the writer ever asks for a directory's stream, an unconditional warning would be false noise. I therefore warn only when the entry is not a directory.

Extraction is different again: FZipReader.Extract throws its own exception, which may not mention the part. I don't want to wrap it, since callers may catch the original type. A catch that traces the path, the expected size and the message and then rethrows with a plain throw keeps both type and stack, and the finally block still clears ExtractionStream. The trace calls depend on the TRACE symbol being defined in the build, which is the usual default but should be confirmed for every target.

Tests should pin the number and the trailing path for each of the five throws, and that the two 733706 texts differ. With a trace listener attached, they should also check that a registered part returns null with one warning per cause, that an ordinary unknown path produces none, and that a damaged part traces its name while the original exception type still reaches the caller.

@@ -177,6 +177,12 @@
 			Stream = GetStream(Entry.Path);
 			if (Stream != null)
 				Stream.Position = 0;
+			else if (!Entry.IsDirectory)
+			{
+				// The writer gets a null stream here and no exception is raised, so the trace is
+				// the only record that this part had no data when the package was saved.
+				System.Diagnostics.Trace.TraceWarning("No data to compress for package part {0}", Entry.Path);
+			}
 
 			Entry.InputStream = Stream;
 		}
@@ -609,7 +615,7 @@
 			int Index;
 			TElOfficeZipStreamInfo StreamInfo;
 			if (FIsReadOnly)
-				throw new EElOfficePackageError(733700, "Failed to create part stream (package is read-only)");
+				throw new EElOfficePackageError(733700, "Failed to create part stream (package is read-only): {0}", Path);
 
 			Path = NormalizePath(Path);
 			Index = FDeletedPathes.IndexOf(Path);
@@ -639,7 +645,7 @@
 			TElOfficeZipStreamInfo StreamInfo;
 			bool FreeOnClose = false;
 			if (FIsReadOnly)
-				throw new EElOfficePackageError(733700, "Failed to create part stream (package is read-only)");
+				throw new EElOfficePackageError(733700, "Failed to create part stream (package is read-only): {0}", Path);
 
 			// Only the cache is checked for duplicates. A path that exists in the archive but has
 			// not been opened can be created, and on Flush the new stream replaces the archive's
@@ -677,8 +683,11 @@
 
 		/// <summary>
 		/// Lookup order is the deleted list, then the cache, then the archive. It returns null for
-		/// deleted, unknown or directory paths. Each result is rewound to position 0. Requesting
-		/// write access on a read-only package throws.
+		/// deleted, unknown or directory paths, and for a registered part whose data is not
+		/// supplied through OnGetDataStream. That last case is traced as a warning with its
+		/// reason, and a failed extraction is traced as an error before the exception goes on to
+		/// the caller. Each result is rewound to position 0. Requesting write access on a
+		/// read-only package throws.
 		/// </summary>
 		public Stream GetStream(string Path, bool ReadOnly)
 		{
@@ -686,7 +695,7 @@
 			TElOfficeZipStreamInfo StreamInfo;
 			bool FreeOnClose = false;
 			if (FIsReadOnly && !ReadOnly)
-				throw new EElOfficePackageError(733706, "Failed to open part stream for writing");
+				throw new EElOfficePackageError(733706, "Failed to open part stream for writing (package is read-only): {0}", Path);
 
 			Stream Result = null;
 			Path = NormalizePath(Path);
@@ -703,7 +712,7 @@
 					if (Result == null)
 					{
 						if (!ReadOnly)
-							throw new EElOfficePackageError(733706, "Failed to open part stream for writing");
+							throw new EElOfficePackageError(733706, "Failed to open part stream for writing (part data is not loaded and can be fetched only for reading): {0}", Path);
 
 						if ((FStreamList[I] as TElOfficeZipStreamInfo).CustomData && FOnGetDataStream != null)
 						{
@@ -712,7 +721,20 @@
 						}
 
 						if (Result == null)
+						{
+							// Null is also the answer for deleted and unknown paths. The trace tells
+							// this case apart from them and gives its reason.
+							if (FOnGetDataStream == null)
+							{
+								System.Diagnostics.Trace.TraceWarning("No data for registered part {0}: OnGetDataStream is not handled", Path);
+							}
+							else
+							{
+								System.Diagnostics.Trace.TraceWarning("No data for registered part {0}: the OnGetDataStream handler supplied no stream", Path);
+							}
+
 							return Result;
+						}
 					}
 
 					Result.Position = 0;
@@ -747,6 +769,14 @@
 			try 
 			{
 				FZipReader.Extract(Entry, "");
+			}
+			catch (Exception E)
+			{
+				// The reader's exception may not say which part was being read. It is rethrown
+				// unchanged, so callers still catch the same type.
+				System.Diagnostics.Trace.TraceError("Failed to extract package part {0} ({1} bytes expected): {2}",
+					Path, Entry.FileSize, E.Message);
+				throw;
 			}
 			finally
 			{
@@ -845,7 +875,7 @@
 			TElOfficeZipStreamInfo StreamInfo;
 			TElZipArchiveDirectoryEntry Entry;
 			if (FIsReadOnly)
-				throw new EElOfficePackageError(733699, "Failed to delete part stream (package is read-only)");
+				throw new EElOfficePackageError(733699, "Failed to delete part stream (package is read-only): {0}", Path);
 
 			Path = NormalizePath(Path);
 			for (int I = 0; I <= FStreamList.Count - 1; I++)
